The tile manager keeps every tile it has ever been asked for until it falls outside a later cover or goes unused for a set time. A camera that moves quickly can pile up hundreds of loaded tiles, with their GameObjects and memory, long before the time-based cleanup catches up. There is no way to put a ceiling on how many tiles stay loaded. Callers should be able to set an upper bound. When it is passed, the least recently used tiles are unloaded first. Tiles of the current load and the tiles currently on screen must never be dropped to make room.

Today a tile leaves the manager in three ways. `UnloadTilesOutside` drops tiles that fall outside a cover. `UnloadUnused` drops tiles whose `HasBeenUsedSince(cutoff)` is false. `LoadTiles` gives up pending loads at zoom levels the new load does not use. None of these looks at how many tiles are held. The number of entries in `TileStates` is bounded only by how fast tiles age past the unused time or fall outside a cover. So a user who pans or flies across a city within that time keeps every tile on the way, even though only the current covering is shown.

The natural ceiling is a count of tiles that are loaded or still loading and have not been told to unload. An unloading tile stays in `TileStates` until `Remove` is called for it, so counting `TileStates` alone would count tiles already on their way out. The manager would then unload even more tiles than it needs to. I therefore keep a set of tiles that have been asked to unload and not yet removed, and count only the rest. For this to hold, every unload the manager issues has to go through one private helper that records the coordinate and then calls `Unload`. That means the give-up loop in `LoadTiles`, the loop in `UnloadTilesOutside` and the loop in `UnloadUnused` all switch to it.

The order inside that helper matters. The tile is marked as unloading before `Unload` is called. A tile that has nothing left to tear down might finish, and call back into `Remove`, synchronously. Marking it afterwards would leave a stale entry for a coordinate that is no longer in `TileStates`. `Remove` clears the coordinate from the unloading set and from the use times, but only inside its existing check that the removed state is still the one stored. A fresh state for the same coordinate therefore keeps its bookkeeping. When `LoadTiles` calls `Load()` on a state that is still unloading, the coordinate comes out of the unloading set again, because that tile is coming back.

To pick which tiles go, I need to know when each was last used. `TileState` only answers `HasBeenUsedSince` against a cutoff; it does not expose the time itself. Ordering by it would mean probing with many cutoffs. The manager already sees every use, so it keeps its own `LastUseTimes`. `LoadTiles` stamps every wanted tile with `Clock.Now()`, since asking for a tile is a use. `ActivateTileCovering` stamps every tile of the covering that has a state. Tiles with no recorded time sort first, as `DateTime.MinValue`.

Two groups are never evicted. The first is the tiles of the latest load, which I keep as the `wanted` set of the last `LoadTiles` call, including terrain dependencies. Unloading something the caller has just asked for would be self-defeating, and it would give up that tile's load. The second is the tiles of the latest covering passed to `ActivateTileCovering`, because those are on screen. I store the covering before `IntersectWith` trims it to loaded tiles. A covering tile that is still loading is protected too. This means the count can stay above the limit when these two groups alone exceed it. The property's documentation says so rather than pretending the limit is hard.

Eviction runs at three points: at the end of `LoadTiles`, at the end of `ActivateTileCovering`, and when the limit is set. `LoadTiles` is where the count grows. `ActivateTileCovering` is where tiles that were protected as "used" become candidates. The setter lets a lowered limit take effect at once. The default is 0, which means no limit, so nothing a caller does today changes until someone sets it. The constructor call in `MapsService` stays as it is.

A worked example shows the effect. Set the limit to 4 and load tiles A1–A4 at time t0, then call `ActivateTileCovering` with A1–A4. Then at t1 the camera moves: `LoadTiles` with B1–B4 followed by `ActivateTileCovering` with B1–B4. Under the present code, all eight tiles stay until the unused time passes t0 or a cover excludes them. With the limit, the count is 8 after `LoadTiles(B)`, so the excess is 4. But A1–A4 are still the latest covering and B1–B4 are the latest load, so nothing qualifies and nothing is evicted yet. When `ActivateTileCovering(B)` runs, the used set becomes B1–B4. The A tiles become candidates, ordered by their t0 stamps, and four of them are unloaded. That leaves four retained tiles.

A second case shows the guard. Set the limit to 4, then load eight tiles in one call. The count is 8 and the excess is 4, but every tile is in the latest load. No candidates exist and all eight stay, which is what the caller asked for. They become evictable only when a later load or covering no longer contains them.

I considered putting the limit into `UnloadUnused` as a second parameter. That method is driven by the time-based cleanup, which probably runs on its own schedule. A count limit checked only there would lag exactly when it matters, during fast movement. I also considered evicting by distance from the covering, using the ancestor logic that `UnloadTilesOutside` uses. Recency is simpler, and it is already what "unused" means in this class. A tile the user just flew past is also the one most likely to be needed on the way back.

Evicting a tile that is still loading from an older request gives up that load. The comment on `SetUnloadingStatus` says an unload ends the tile's load through `SetLoadingStatus`. So `LoadingTiles` still drains, progress still reaches the end and `Loaded` still fires. This is the same path the existing give-up loop in `LoadTiles` already relies on.

Candidate selection copies the states with `ToList()` before unloading any. `Unload` may call `Remove` synchronously, and that would otherwise modify the dictionary during enumeration. `Take(excess)` limits the work to exactly the number over the limit, counted after excluding already-unloading tiles.

Nothing in the lines callers use changes shape. `GetLoadedAndPartiallyLoadedTiles`, `Enable`, `Disable`, `UpdateFloatingOrigin`, the queue methods and the staging methods are untouched. The only new public surface is the settable limit. The class summary gains a sentence about the limit, since its description of what the manager does would otherwise be incomplete.

A test should check several things. With the limit at 0, no tile is ever unloaded by count. In the two-step A/B scenario above, the A tiles are unloaded only after the second `ActivateTileCovering`, and the oldest stamps go first. Tiles of the latest load and covering survive even when they exceed the limit. A tile re-requested while unloading counts again. Lowering the limit through the setter unloads the excess immediately. A fake clock makes the use times deterministic.

@@ -15,7 +15,8 @@
   /// Keeps one <see cref="TileState"/> per wanted tile and tells it to load or unload. Tiles take
   /// turns at creating and destroying GameObjects through <see cref="GameObjectQueue"/>. A load
   /// raises <see cref="MapEvents.LoadStart"/> when its first tile starts, Progress as each tile
-  /// finishes and Loaded, with the number of errors, when the last one has.
+  /// finishes and Loaded, with the number of errors, when the last one has. When a limit on the
+  /// number of loaded tiles is set, the least recently used tiles beyond it are unloaded.
   /// </summary>
   internal sealed class TileManager : ITileLoader
   {
@@ -28,6 +29,23 @@
 
     // Tiles whose load has been asked for and has not finished.
     private readonly HashSet<TileCoord> LoadingTiles = new HashSet<TileCoord>();
+
+    // Tiles asked to unload that have not yet been removed; they no longer count towards the
+    // limit on loaded tiles.
+    private readonly HashSet<TileCoord> UnloadingTiles = new HashSet<TileCoord>();
+
+    // Tiles of the latest covering passed to ActivateTileCovering; never unloaded for the limit.
+    private readonly HashSet<TileCoord> UsedTiles = new HashSet<TileCoord>();
+
+    // Tiles of the latest call to LoadTiles; never unloaded for the limit.
+    private HashSet<TileCoord> LatestWanted = new HashSet<TileCoord>();
+
+    // When each tile was last asked for or part of the covering, to find the least recently used
+    // tiles when the limit on loaded tiles is passed.
+    private readonly Dictionary<TileCoord, DateTime> LastUseTimes = new Dictionary<TileCoord, DateTime>();
+
+    // The most tiles kept loaded at once, or 0 or less for no limit.
+    private int MaxRetainedTiles;
 
     // Tiles started and errors met since the last time no tile was loading.
     private int LoadTileCount;
@@ -90,15 +108,21 @@
     public void LoadTiles(IEnumerable<TileCoord> coords, GameObjectOptions options, bool processDependencies)
     {
       HashSet<TileCoord> wanted = this.WithDependencies(coords, processDependencies);
+      this.LatestWanted = wanted;
+      DateTime now = this.Clock.Now();
 
       // The tiles of this load go in front of those already waiting for the queue.
       this.GameObjectQueue.MarkPriorityTail();
       this.StartingTiles = true;
       foreach (TileCoord coord in wanted)
       {
+        // Asking for a tile is a use of it.
+        this.LastUseTimes[coord] = now;
         TileState state;
         if (this.TileStates.TryGetValue(coord, out state))
         {
+          // A tile still unloading comes back, and counts towards the limit again.
+          this.UnloadingTiles.Remove(coord);
           state.Load();
           TilePriorityQueue.Token token = this.GameObjectQueue.Get(coord);
           if (token != null)
@@ -123,9 +147,12 @@
       {
         if (!zooms.Contains(coord.Zoom))
         {
-          this.TileStates[coord].Unload();
-        }
-      }
+          this.UnloadTile(this.TileStates[coord]);
+        }
+      }
+
+      // A load may bring more tiles than are kept; the least recently used others make room.
+      this.UnloadExcessTiles();
     }
 
     /// <inheritdoc />
@@ -142,7 +169,7 @@
             : cover.Any(coverCoord => coord.IsAncestorOf(coverCoord));
         if (!inside)
         {
-          state.Unload();
+          this.UnloadTile(state);
         }
       }
     }
@@ -151,13 +178,24 @@
     public void ActivateTileCovering(IEnumerable<TileCoord> coords)
     {
       var covering = new HashSet<TileCoord>(coords);
+      DateTime now = this.Clock.Now();
+      this.UsedTiles.Clear();
+      this.UsedTiles.UnionWith(covering);
       foreach (TileState state in this.TileStates.Values)
       {
-        state.SetIsUsed(covering.Contains(state.Coord));
+        bool used = covering.Contains(state.Coord);
+        state.SetIsUsed(used);
+        if (used)
+        {
+          this.LastUseTimes[state.Coord] = now;
+        }
       }
       covering.IntersectWith(this.GetLoadedAndPartiallyLoadedTiles());
       this.GameObjectLoader.SetActiveTiles(covering);
       this.Attribution.SetVisibleProvidersFromCoords(covering.ToList());
+
+      // Tiles that have left the covering may now be unloaded to keep within the limit.
+      this.UnloadExcessTiles();
     }
 
     /// <inheritdoc />
@@ -179,8 +217,27 @@
       {
         if (!state.HasBeenUsedSince(cutoff))
         {
-          state.Unload();
-        }
+          this.UnloadTile(state);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The most tiles kept loaded, or loading, at once; 0 or less means no limit, which is the
+    /// default. When there are more, the least recently used are unloaded, though never the tiles
+    /// of the latest load or of the latest covering, so the count may stay above the limit when
+    /// these alone pass it. Lowering the limit unloads the excess at once.
+    /// </summary>
+    public int MaxLoadedTiles
+    {
+      get
+      {
+        return this.MaxRetainedTiles;
+      }
+      set
+      {
+        this.MaxRetainedTiles = value;
+        this.UnloadExcessTiles();
       }
     }
 
@@ -313,6 +370,8 @@
       if (this.TileStates.TryGetValue(tileState.Coord, out state) && state == tileState)
       {
         this.TileStates.Remove(tileState.Coord);
+        this.UnloadingTiles.Remove(tileState.Coord);
+        this.LastUseTimes.Remove(tileState.Coord);
       }
     }
 
@@ -330,6 +389,67 @@
     }
 
     /// <summary>
+    /// Asks a tile to unload and stops counting it towards <see cref="MaxLoadedTiles"/>.
+    /// </summary>
+    private void UnloadTile(TileState state)
+    {
+      // Marked first, since the tile may finish unloading, and be removed, at once.
+      this.UnloadingTiles.Add(state.Coord);
+      state.Unload();
+    }
+
+    /// <summary>
+    /// The number of tiles held that have not been asked to unload.
+    /// </summary>
+    private int RetainedTileCount
+    {
+      get
+      {
+        return this.TileStates.Keys.Count(coord => !this.UnloadingTiles.Contains(coord));
+      }
+    }
+
+    /// <summary>
+    /// Returns when the tile was last asked for or part of the covering, or the earliest time if
+    /// it never was.
+    /// </summary>
+    private DateTime LastUseTime(TileCoord coord)
+    {
+      DateTime time;
+      return this.LastUseTimes.TryGetValue(coord, out time) ? time : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Unloads the least recently used tiles while more than <see cref="MaxLoadedTiles"/> are
+    /// kept, sparing the tiles of the latest load and of the latest covering.
+    /// </summary>
+    private void UnloadExcessTiles()
+    {
+      if (this.MaxRetainedTiles <= 0)
+      {
+        return;
+      }
+      int excess = this.RetainedTileCount - this.MaxRetainedTiles;
+      if (excess <= 0)
+      {
+        return;
+      }
+
+      // Chosen before any is unloaded, since an unload may remove its tile at once.
+      List<TileState> evicted = this.TileStates.Values
+          .Where(state => !this.UnloadingTiles.Contains(state.Coord)
+              && !this.UsedTiles.Contains(state.Coord)
+              && !this.LatestWanted.Contains(state.Coord))
+          .OrderBy(state => this.LastUseTime(state.Coord))
+          .Take(excess)
+          .ToList();
+      foreach (TileState state in evicted)
+      {
+        this.UnloadTile(state);
+      }
+    }
+
+    /// <summary>
     /// Adds the tiles whose terrain joins that of the given tiles, when asked to and terrain is
     /// on, since these load and unload together.
     /// </summary>
